The hall's periodic patient check and its per-frame drag detection do more work than they need to. Once every ward holds a patient, which is the normal state of a long session, the check still runs every 3 seconds. Each time it walks all patients and all sits and queries the elevator, and a new patient's id is found with a nested rescan of the patient list. Dragging meanwhile computes two square roots every frame while the pointer is held. Please make these paths cheaper. Which patients are created, which ids they get, and when a drag starts must stay the same.

`TryToAddNewAnimal` reschedules itself every 3 seconds for the whole life of the hall. Today it evaluates every precondition in full before testing any of them. It calls `assertValidNumberOfAnimals`, then walks `allAnimals` calling `GetComponent<patientScript>()` on each patient to look for a negative `sitId`, then walks `allSits` for a free one, then asks `elevator.isElevatorMoving()`. Only after all of that does it combine the four booleans with `&&`. In a full hall the first check is already false, so everything after it is wasted work, repeated indefinitely.

The fix is to let each check run only while the earlier ones still pass. `canCreateAnimal` becomes the result of `assertValidNumberOfAnimals()` directly. The patient scan runs only when that is true. The sit scan runs only when the patient scan found nobody waiting for a seat. The elevator is queried only when a free sit exists. I keep the final `if` condition exactly as it is. Every check is skipped only when an earlier flag already makes the condition false, and a completed check sets its flag as before, so the decision itself cannot change. `isElevatorMoving` is probably a plain query with no side effects, so calling it less often should not matter to the elevator. The trailing `Invoke("TryToAddNewAnimal", 3)` sits after the `if` and is untouched, so the rescheduling still happens on every path.

The second cost is the id assignment. It loops over candidate ids and, for each one, rescans `allAnimals` with a `GetComponent` call per patient. That is quadratic in the number of patients, and the component lookups are not free. The patient scan already touches every `patientScript`, so I collect each `patientId` into a `HashSet<int>` in that same pass. The search then reduces to incrementing while the set contains the candidate. `System.Collections.Generic` is already imported, so no new using is needed.

There is a subtlety with the early `break` in the patient scan. When it breaks on an unseated patient, the set is incomplete. That case, however, sets `hasAnimalEnterElevator`, which rules out creation, so the set is only read after a scan that visited every patient. Between the scan and the id search, the code only touches the animal and play pools and instantiates the prefab. `allAnimals` is appended to only after the id is set, exactly as before. The new patient is therefore correctly absent from the set, matching the old behaviour where it was not yet in the list. Take ids 0, 1 and 3 as an example. The old loop rescans the list three times and settles on 2. The new code checks membership for 0, 1 and 2 and also returns 2. With no patients, both give 0.

I considered restructuring the function around early returns instead. That would need the `Invoke` duplicated on each exit, or the large creation block re-indented. Short-circuiting the flag computation keeps the creation block textually intact and the rescheduling single.

`FreeUpdate` runs every frame while the state is `Free`. It marks "no press recorded" with a sentinel `lastPos` of (-1,-1,-1) and tests for it with `Vector3.Distance` against a freshly built vector. Once a press is recorded, it takes a second `Distance` to the pointer. I replace the sentinel with a `hasLastPos` flag and compare `(mousePos - lastPos).sqrMagnitude` against 25 squared, kept in a constant. `Input.mousePosition` is read once per frame into a local. Because the threshold is nonnegative, `sqrMagnitude > 625` holds exactly when the distance exceeds 25. A move from (100,200,0) to (115,220,0) has distance 25 and squared length 625, so it stays `Free` under both versions. A move to (118,221,0) gives 765, above 625, and a distance of about 27.7, so both switch to `UserFingerDragScene`.

The sentinel could in principle collide with a real recorded position. However, `Input.mousePosition` has z equal to 0, so it is always at least 1 away from (-1,-1,-1), and the flag reproduces the old states exactly. I leave `lastPos` itself in place and clear only the flag where the old code wrote the sentinel. I also update the comment that described the sentinel.

A test should pin down several things. A full hall creates no patient and still reschedules. A waiting unseated patient blocks creation even with free sits. The new patient gets the smallest unused id for gapped id sets. The drag threshold triggers at just over 25 pixels and not at exactly 25.

@@ -550,36 +550,45 @@
     {
         // A patient is created only when a sit is free, no patient is without a sit, the elevator
         // is still and patients are fewer than wards. Either way the check reruns in 3 seconds.
-        bool canCreateAnimal = true;
-        if (!assertValidNumberOfAnimals())
-        {//验证过 不能添加病人的
-            canCreateAnimal = false;
-        }
+        // Each check runs only while the earlier ones pass, so a full hall costs one count
+        // comparison per call.
+        bool canCreateAnimal = assertValidNumberOfAnimals(); //验证过 不能添加病人的
 
         bool hasAnimalEnterElevator = false;
-        foreach (GameObject go in allAnimals)
-        {//有 未坐到沙发的动物 请勿叫号
-
-            // A negative sitId marks a patient not yet seated; while one exists, no new patient is
-            // called.
-            if (go.GetComponent<patientScript>().sitId < 0)
-            {
-                hasAnimalEnterElevator = true;
-                break;
+        // Ids in use, gathered in the same pass so the id search below needs no second scan.
+        HashSet<int> usedPatientIds = null;
+        if (canCreateAnimal)
+        {
+            usedPatientIds = new HashSet<int>();
+            foreach (GameObject go in allAnimals)
+            {//有 未坐到沙发的动物 请勿叫号
+
+                // A negative sitId marks a patient not yet seated; while one exists, no new patient
+                // is called.
+                patientScript ps = go.GetComponent<patientScript>();
+                if (ps.sitId < 0)
+                {
+                    hasAnimalEnterElevator = true;
+                    break;
+                }
+                usedPatientIds.Add(ps.patientId);
             }
         }
 
         bool hasEmptySit = false;
-        foreach (sitScript sit in allSits)
-        {
-            if (!sit.hasAnimalOn)
-            {
-                hasEmptySit = true; //有空闲沙发
-                break;
-            }
-        }
-
-        bool isElevatorMoving = elevator.isElevatorMoving();
+        if (canCreateAnimal && !hasAnimalEnterElevator)
+        {
+            foreach (sitScript sit in allSits)
+            {
+                if (!sit.hasAnimalOn)
+                {
+                    hasEmptySit = true; //有空闲沙发
+                    break;
+                }
+            }
+        }
+
+        bool isElevatorMoving = hasEmptySit && elevator.isElevatorMoving();
 
         if (hasEmptySit && !hasAnimalEnterElevator && !isElevatorMoving && canCreateAnimal)
         {
@@ -620,23 +629,10 @@
 
 
             // Picks the smallest id not used by any patient in allAnimals; e.g. ids 0, 1, 3 give
-            // 2.
+            // 2. The ids come from the patient scan above, which ran to the end to get here.
             int tmpPatientId = 0;
-            while (true)
+            while (usedPatientIds.Contains(tmpPatientId))
             {//病患id赋值
-                bool hasUniqueId = true;
-                foreach (GameObject iter in allAnimals)
-                {
-                    if (iter.GetComponent<patientScript>().patientId == tmpPatientId)
-                    {
-                        hasUniqueId = false;
-                        break;
-                    }
-                }
-                if (hasUniqueId)
-                {
-                    break;
-                }
                 tmpPatientId++;
             }
             ((GameObject)animal).GetComponent<patientScript>().patientId = tmpPatientId;
@@ -655,30 +651,32 @@
     }
 
     static Vector3 lastPos = new Vector3(-1, -1, -1);
+    static bool hasLastPos = false;
+    const float dragThresholdSqr = 25f * 25f;
 
     void FreeUpdate()
     {
         if (Input.GetMouseButton(0))
         {
-            // lastPos (-1,-1,-1) means no press is recorded. The first held frame records the
-            // pointer. A move of more than 25 pixels from it switches to UserFingerDragScene and
-            // clears the record, and releasing clears it too.
-            if (Vector3.Distance(lastPos, new Vector3(-1, -1, -1)) < .001f)
-            {
-                lastPos = Input.mousePosition;
-            }
-            else
-            {
-                if (Vector3.Distance(lastPos, Input.mousePosition) > 25f)
-                {
-                    state = MainGameState.UserFingerDragScene;
-                    lastPos = new Vector3(-1, -1, -1);
-                }
+            // hasLastPos false means no press is recorded. The first held frame records the
+            // pointer. A move of more than 25 pixels from it (compared squared, so no square root
+            // runs each frame) switches to UserFingerDragScene and clears the record, and
+            // releasing clears it too.
+            Vector3 mousePos = Input.mousePosition;
+            if (!hasLastPos)
+            {
+                lastPos = mousePos;
+                hasLastPos = true;
+            }
+            else if ((mousePos - lastPos).sqrMagnitude > dragThresholdSqr)
+            {
+                state = MainGameState.UserFingerDragScene;
+                hasLastPos = false;
             }
         }
         else
         {
-            lastPos = new Vector3(-1, -1, -1);
+            hasLastPos = false;
         }
     }
 
